If a field is declared on an anonymous type after an object of that type has been built, the existing object has no slot for it. Reading or writing the field on that object then fails with a bare out-of-range error from the slot storage, which says nothing about anonymous types or fields.

Both operations should throw an `AggregationException` instead. Its message should say whether a read or a write was attempted, which field index was used and how many fields the object was created with. Access to fields the object does have, and objects built after the declaration, must behave as today.

The size of an anonymous object is decided when it is built. The constructor branch of `InvokeMember` passes the current `Count` of the `FieldDictionary` to `new AnonymousObject(...)`, so the object gets one slot for each field known at that moment. `Invoke5` takes the same kind of count as the index of a new field and then adds the field to the dictionary. Nothing links the two moments: the dictionary can keep growing while an object that already exists keeps the slots it started with.

The field path then trusts the index completely. `InvokeMember` unboxes `member` and returns `aerv()[index]`, and the setter does the same before it assigns `value`. Suppose two fields are defined, an object is built, and a third field is defined. The third field gets index 2, while the object has slots 0 and 1. A read through the third binding evaluates `aerv()[2]` on two slots and fails with whatever range exception the storage raises, most likely an `IndexOutOfRangeException`. That error points at an internal index operation and gives no hint that the object is older than the field.

With the check in place, the same read throws an `AggregationException` with the text "Can not read field with index 2 on anonymous object created with 2 field(s)." A write through the same binding gives the same text with "write" in place of "read". A read of index 1 on that object passes the check, because 1 is less than 2, and returns the slot as before. An object built after the third definition has three slots, so index 2 works there too.

I considered refusing new fields in `Invoke5` once an object exists. That would need extra state to record that the constructor has run, and it would reject a sequence that works today: define a field, build an object, define another field, build a second object and use both fields on the second one. Only the access to the older object is wrong, so that is where the error belongs. Returning null for a late field is also possible, but a missing slot would then look like a field whose value is null, and a write would still have nowhere to go.

Growing the object on demand is the other option. This code only receives the slots through `aerv()` and has no call for replacing them, so growing would mean changing `AnonymousObject` as well. It would also give old objects fields they were never created with. A clear failure is the smaller and more honest behaviour.

The read and the write need exactly the same test, so I put it in one private helper, `CheckSlot`, which takes the target, the index and the word for the operation. The bound is `index >= slots.Count`, which also covers an object built with no fields at all: index 0 against a count of 0 is rejected. I leave out a test for negative indexes, because `Invoke5` assigns indexes from a count and a count is never negative. The helper needs nothing but the number of slots, so it holds them as an `ICollection`, and the two existing index expressions stay as they are.

Some failures keep their present form. The unboxing of `member` still comes first, and the helper casts `target` just as the access does, so a null target or one of another type fails with the same kind of exception as now. The message carries the index and not the field name, because the binding's member is only the boxed index. The check also cannot notice an object of a different anonymous type that happens to have enough slots; it answers only whether the slot exists.

A test should define two fields, build an object, define a third, and assert that both the read and the write of the third throw `AggregationException` with the index 2 and the count 2 in the message. It should then confirm that the first two fields still read and write on that object, and that a newly built object accepts all three. A further case with an object built before any field is defined pins down the bound at zero. Any caller that catches the range exception for this situation would need to change, which is unlikely but worth checking.

@@ -4,6 +4,9 @@
 /// Invoke5 adds each new field name to that dictionary with the next slot index. InvokeMember
 /// builds an AnonymousObject with one slot per field defined so far, or reads a slot by index. The
 /// setter writes a slot the same way.
+/// An object keeps the number of slots it was built with. If a field is declared after all once an
+/// object exists, that object has no slot for it, and reading or writing the field there throws an
+/// AggregationException. Objects built after the declaration have the slot.
 /// </summary>
 internal sealed class AnonymousTypeBinder : DynamicInvokerBase
 {
@@ -41,7 +44,8 @@
             mapping = TypedValueFactory.Create(mapping.__n4f6d35719f9a77244a2c6c2b(), mapping.GetConstantValue(), mapping.GetDefaultValue());
         }
         // The slot index is the count before adding, so fields get 0, 1, 2 in the order they are
-        // defined; for example, the third field gets index 2.
+        // defined; for example, the third field gets index 2. Objects built before this call have
+        // no slot at that index, which CheckSlot reports when the field is read or written.
         int count = obj.Count;
         InvocationBase invocation = new InvocationBase(this, count, BindingKind.Field, mapping);
         obj.Add(name, invocation);
@@ -52,17 +56,37 @@
     {
         if (member == constructorMarker)
         {
+            // The count is taken now; fields defined later do not add slots to this object.
             return new AnonymousObject(((FieldDictionary<object>)invocation.GetOptions().GetConstantValue()).Count);
         }
-        // Any other member is the boxed slot index that Invoke5 assigned.
+        // Any other member is the boxed slot index that Invoke5 assigned. It can lie past the end
+        // of the slots when the target is older than the field.
         int index = (int)member;
+        CheckSlot(target, index, "read");
         return ((AnonymousObject)target).aerv()[index];
     }
 
     internal override void __nb67145e02759dab03860daac(InvocationBase invocation, object member, object target, object value)
     {
         int index = (int)member;
+        CheckSlot(target, index, "write");
         ((AnonymousObject)target).aerv()[index] = value;
+    }
+
+    /// <summary>
+    /// Throws if the target has no slot at the given index, which happens when the field was
+    /// defined after the target was built. The exception type is the one Invoke5 uses for a
+    /// redefined field.
+    /// </summary>
+    private static void CheckSlot(object target, int index, string operation)
+    {
+        // Only the number of slots matters here. Indexes come from a count, so they are never
+        // negative and the upper bound is the only one to check.
+        System.Collections.ICollection slots = ((AnonymousObject)target).aerv();
+        if (index >= slots.Count)
+        {
+            throw new AggregationException(string.Format("Can not {0} field with index {1} on anonymous object created with {2} field(s).", operation, index, slots.Count));
+        }
     }
 
     public override bool __n712786caee8c7f2fa8c7c5fe(System.Type type)
